Help for tables and fields of a NAV source gives up too early. Only the folder of the configured language is searched, so a client installed with just another language reports that no help is loaded. A field without its own topic ends in a message even when its table is documented.

When the configured language has no usable topic, help should try the user's interface language, then US English. If a field has no topic in any of these, its table's topic should open. Help found today must open unchanged, and both existing messages must remain for when nothing is found.

A help request today goes through one of two Help overloads, one for a table and one for a table plus a field. Both call LoadHelpTopics, check whether HelpTopics is null, do a single indexer lookup and hand the result to DisplayTopic. There is exactly one collection, one language and one lookup, so any miss along that path ends the request with a message.

The first cause sits in LoadHelpTopics. It takes the code of the language that matches the LCID of the data source, combines it with ClientDirectory and loads the folder if it exists. If it does not exist, HelpTopics stays null and the user sees the no-help-loaded message. Nothing looks at sibling folders, although another language's help may well be sitting in the same client directory.

The second cause is in the field overload. It asks only for the pair of table number and field number. The table overload right above it knows how to reach the table's own topic, but the field path never uses that knowledge. A user who asks about an undocumented field gets nothing, although the page describing the whole table is often the next best answer.

Take a source whose configured code is DEU while the client directory holds only an ENU folder, and a request for table 18. Under the present lines Directory.Exists is false for the DEU path, HelpTopics stays null and the no-help-loaded message appears. Under the new lines the search runs over DEU, the interface language and ENU. With an en-US interface the last two coincide, so the list is DEU and ENU. DEU gives no collection, ENU is loaded, and if it has a valid topic for table 18 that topic opens from the ENU folder.

Take next a request for table 18 and field 21 where the DEU folder exists and documents the table but not the field. Today the lookup with 18 and 21 finds no usable topic and the request ends in the no-help-available message. With the change, the field is looked for in every candidate language first. If none has it, the search starts again with the table number alone, and the DEU topic for table 18 opens.

The order of those two steps is a real choice. I could finish each language before moving on, trying field then table in DEU and only then ENU. That would load less, but a field documented in English would never be reached once the German table page exists. The user asked about the field, so I let the more specific topic win over the preferred language, and keep the language order within each step.

For the candidates I use the configured code, then ThreeLetterWindowsLanguageName of the current interface culture, then ENU. The codes returned by NavLanguages are probably the same three-letter Windows names, which is worth confirming; if one differs, the only consequence is a folder that does not exist and is passed over. I prefer this to enumerating every subfolder of the client directory, because such a directory may hold folders that have nothing to do with help, and the order among them would be arbitrary.

Several languages mean that one HelpTopics property is no longer enough. I turn it into a dictionary keyed by language code, with a comparer that ignores case, because folder names on Windows ignore case too. The present retry behaviour carries over: a missing folder gets no entry, so it is checked again on the next request, while a loaded language is parsed only once. The list of candidates is made distinct with the same comparer, so a code that occurs twice is not searched twice.

The directory has to travel with the topic. The present code can pass HelpTopics.Directory because there is just one collection. With several, a topic from ENU opened against the DEU folder would point at the wrong master file. The search therefore returns the topic together with the directory of the collection it came from, and both go to DisplayTopic as a pair.

Validity also moves into the search. DisplayTopic already refuses a topic whose IsValid is false, but by that stage it is too late to try anything else. I treat an invalid topic as missing while searching, so an unusable German entry does not hide a usable English one. DisplayTopic keeps its own check, which now mostly serves the null case.

The two messages keep their meaning. If no language yields a collection, which includes sources that are not NavCFrontDataSourceInfo, the dictionary stays empty and the no-help-loaded message appears. If at least one collection is loaded but neither step finds a valid topic, DisplayTopic receives null and shows the no-help-available message. I add no text to announce a substitute language or a table page, since that would need a new resource string and the opened page makes it plain enough.

The two overloads become a single method with a nullable field number, which lets Table_HelpRequested pass the event's values straight on instead of branching. The busy signal still goes on once and off once per request, now around the whole search, and it is off again before any window or message opens. The constructor is untouched, so the data source view model that creates one instance for the default company and one for each listed company is unaffected. Each of those instances still keeps its own loaded topics.

There is a cost. A field without a topic can now cause up to three folders to be parsed on the first request, where today there is one. That happens only on a miss, and each folder is parsed once per instance. Another point to check is how NavHelpFileParser treats a language folder without help files. If it returns an empty collection, the search simply moves on; if it throws, the exception leaves the request just as it would today for the configured folder, only now a fallback folder can raise it too.

Tests should pin down the order and the pairing. A topic present in the configured language must open from that folder without any other language being loaded. A missing configured folder must lead to the next candidate, with that candidate's directory. A field documented only in English must beat a German table page, and an undocumented field must end at its table. An invalid topic must be skipped, and the two messages must be told apart by whether any folder could be loaded.

@@ -5,11 +5,13 @@
  * flag shared with the owning data source view model makes table loading return an empty list once
  * any open has failed. Help requests from tables and fields are answered from help topics loaded
  * on demand from the client directory of a NavCFrontDataSourceInfo source and shown in a help
- * window.
+ * window. The configured language is searched first, then the fallback languages; a field that
+ * has no topic in any of them is answered with the topic of its table.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,7 +29,12 @@
 {
     class NavSchemaSetViewModel : SchemaSetViewModel
     {
-        private NavHelpTopicCollection HelpTopics { get; set; }
+        // Windows language code of US English, the last language tried for help.
+        private const string FallbackHelpLanguage = "ENU";
+
+        // The help topics loaded so far, keyed by language code. A language whose folder is missing
+        // has no entry, so its folder is looked for again on the next request.
+        private Dictionary<string, NavHelpTopicCollection> HelpTopics { get; } = new Dictionary<string, NavHelpTopicCollection>(StringComparer.OrdinalIgnoreCase);
         private Action SetLastOpenFailed { get; }
         private Func<bool> GetLastOpenFailed { get; }
 
@@ -48,6 +55,20 @@
         {
             // Falls back to the field name when either the table or the field is missing.
             return tables.TryGetSchemaObject(tableName, out var table) && table.Fields.TryGetSchemaObject(fieldName, out var field) ? field.Caption : fieldName;
+        }
+
+        private static List<string> GetHelpLanguages(NavCFrontDataSourceInfo info)
+        {
+            // In order of preference: the language that matches the configured LCID, the language
+            // of the user interface and US English. Codes that coincide are tried only once.
+            var languages = new List<string>
+            {
+                NavLanguages.GetLanguage(info.LCID).Code,
+                CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName,
+                FallbackHelpLanguage
+            };
+
+            return languages.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         protected override List<TableViewModel> GetTables()
@@ -122,63 +143,98 @@
             }
         }
 
-        private void Help(int tableNumber)
-        {
-            // HelpTopics stays null for other source types or a missing language folder, which
-            // leads to the no-help-loaded message below.
-            LoadHelpTopics();
-
-            if (HelpTopics != null)
-            {
-                // A lookup by table number alone selects the table's own topic.
-                var topic = HelpTopics[Convert.ToInt32(tableNumber)];
-                DisplayTopic(topic, HelpTopics.Directory);
+        private void Help(int tableNumber, int? fieldNumber)
+        {
+            var topic = FindTopic(tableNumber, fieldNumber, out var directory);
+
+            // HelpTopics stays empty for other source types or when no language folder exists,
+            // which leads to the no-help-loaded message below.
+            if (HelpTopics.Count > 0)
+            {
+                // DisplayTopic answers a null topic with the no-help-available message.
+                DisplayTopic(topic, directory);
                 return;
             }
 
             JetMessageBox.Show(StringResources.NoHelpLoadedMessage, ExcelContext.Instance.Handle, JetDialogIcon.Information, default(string), default(JetDialogResult?), default(string), JetDialogButtons.Ok);
         }
 
-        private void Help(int tableNumber, int fieldNumber)
-        {
-            LoadHelpTopics();
-
-            if (HelpTopics != null)
-            {
-                var topic = HelpTopics[Convert.ToInt32(tableNumber), Convert.ToInt32(fieldNumber)];
-                DisplayTopic(topic, HelpTopics.Directory);
-                return;
-            }
-
-            JetMessageBox.Show(StringResources.NoHelpLoadedMessage, ExcelContext.Instance.Handle, JetDialogIcon.Information, default(string), default(JetDialogResult?), default(string), JetDialogButtons.Ok);
-        }
-
-        private void LoadHelpTopics()
-        {
+        private NavHelpTopic FindTopic(int tableNumber, int? fieldNumber, out string directory)
+        {
+            directory = null;
             OnIsBusy(true);
 
             try
             {
-                // Loaded once and then kept; if the folder was missing, HelpTopics stays null and
-                // loading is tried again on the next request.
-                if (HelpTopics == null && Info is NavCFrontDataSourceInfo cFrontDataSourceInfo)
-                {
-                    // The help folder is the client directory combined with the code of the
-                    // language that matches the configured LCID.
-                    var obsoleteLanguage = NavLanguages.GetLanguage(cFrontDataSourceInfo.LCID);
-                    var language = obsoleteLanguage.Code;
-                    string languagePath = Path.Combine(cFrontDataSourceInfo.ClientDirectory, language);
-
-                    if (Directory.Exists(languagePath))
+                if (Info is NavCFrontDataSourceInfo cFrontDataSourceInfo)
+                {
+                    var languages = GetHelpLanguages(cFrontDataSourceInfo);
+
+                    if (fieldNumber.HasValue)
                     {
-                        HelpTopics = NavHelpFileParser.LoadHelpTopics(languagePath);
+                        // The field's own topic wins in any language over the topic of its table.
+                        var fieldTopic = FindTopicByLanguage(cFrontDataSourceInfo.ClientDirectory, languages, topics => topics[tableNumber, fieldNumber.Value], out directory);
+
+                        if (fieldTopic != null)
+                        {
+                            return fieldTopic;
+                        }
                     }
-                }
+
+                    // A lookup by table number alone selects the table's own topic.
+                    return FindTopicByLanguage(cFrontDataSourceInfo.ClientDirectory, languages, topics => topics[tableNumber], out directory);
+                }
+
+                return null;
             }
             finally
             {
                 OnIsBusy(false);
             }
+        }
+
+        private NavHelpTopic FindTopicByLanguage(string clientDirectory, List<string> languages, Func<NavHelpTopicCollection, NavHelpTopic> lookup, out string directory)
+        {
+            foreach (var language in languages)
+            {
+                var topics = LoadHelpTopics(clientDirectory, language);
+                var topic = topics == null ? null : lookup(topics);
+
+                // A topic that is not valid cannot be shown, so the next language is tried.
+                if (topic != null && topic.IsValid)
+                {
+                    // The topic only opens against the folder it was loaded from.
+                    directory = topics.Directory;
+                    return topic;
+                }
+            }
+
+            directory = null;
+            return null;
+        }
+
+        private NavHelpTopicCollection LoadHelpTopics(string clientDirectory, string language)
+        {
+            // Each language is loaded once and then kept.
+            if (HelpTopics.TryGetValue(language, out var topics))
+            {
+                return topics;
+            }
+
+            // The help folder is the client directory combined with the language code.
+            string languagePath = Path.Combine(clientDirectory, language);
+
+            if (Directory.Exists(languagePath))
+            {
+                topics = NavHelpFileParser.LoadHelpTopics(languagePath);
+
+                if (topics != null)
+                {
+                    HelpTopics[language] = topics;
+                }
+            }
+
+            return topics;
         }
 
         private void DisplayTopic(NavHelpTopic topic, string languagePath)
@@ -196,21 +252,15 @@
                 return;
             }
 
-            // Reached when the topic is null or not valid.
+            // Reached when no language has a valid topic for the request.
             JetMessageBox.Show(StringResources.NoHelpAvailableMessage, ExcelContext.Instance.Handle, JetDialogIcon.Information, default(string), default(JetDialogResult?), default(string), JetDialogButtons.Ok);
         }
 
         private void Table_HelpRequested(object sender, HelpRequestedEventArgs e)
         {
-            // With no field number, table-level help is shown; otherwise field-level help.
-            if (e.FieldNumber == null)
-            {
-                Help(e.TableNumber);
-            }
-            else
-            {
-                Help(e.TableNumber, e.FieldNumber.Value);
-            }
+            // With no field number, table-level help is shown; otherwise field-level help, or that
+            // of the table when the field has none.
+            Help(e.TableNumber, e.FieldNumber);
         }
     }
 }
